From Neutral on, no presence kind carries a Description, while the first sixteen each have a translation key. Code that asks for a kind's key gets nothing for values such as Holiday, Locked or NightShift, so those days cannot be labelled the way Work or Vacation can. Every kind should carry its own key under the existing Common.Enums prefix, following its member name. No two kinds may share a key, which matters for Sick because SickWithAcknowledged already uses that word. Existing keys, member names and numbers must stay as they are, and the comments must remain true.

The enum is split in two. The header says that the first sixteen members, 0 to 15, have Description keys under the Common.Enums prefix and that from Neutral on none has a Description. Neutral is 16 and FreeDayService is 88, and the numbering has no gaps, so seventy-three of the eighty-nine values have no key at all. The kinds that can be labelled are the minority.

The cause is simply that the metadata stops partway down. HomeOffice has Common.Enums.HomeOffice above it, while HomeOfficePresence at 37 is a bare name and a number. Nothing in the declaration explains why one deserves a key and the other does not. The later kinds are not leftovers either: the calendar view model branches on Holiday, and a colour control has a case for Locked.

Holiday shows the effect. Reading the DescriptionAttribute from the field for value 20 gives null today, so a reader must either show the raw member name or show nothing. With a key in place the same read gives Common.Enums.Holiday, which has the same shape as Common.Enums.HomeOffice for value 4. The reader no longer needs a special path for values above 15.

The rule I want is the one already in use: the prefix followed by the member name exactly as it is written. That means No_Over_Hour keeps its underscores in the key, and Officedomice and PubleAbsenceHollyDay keep their spelling. Tidying the words inside the keys would be tempting, but then nobody could derive a key from a member without looking it up, and the names themselves have to stay because other code refers to them.

Sick is the one place where the rule breaks. SickWithAcknowledged, value 5, already holds Common.Enums.Sick, and its comment warns that the key text and the member name Sick stand for two different values. If Sick at 50 followed the rule, values 5 and 50 would give the same key, they would be labelled identically, and any lookup from key back to value would have two candidates.

I can resolve that from either side. Giving SickWithAcknowledged a key that matches its name would be the purer result, but Common.Enums.Sick probably has translations behind it, and changing it would break a label that works today. Sick has no key, so nothing can depend on one. It therefore takes the distinct key Common.Enums.SickDay, and value 5 keeps what it has. No member is called SickDay, so the new key does not create the same confusion again.

Another approach would be to leave the enum alone and have the reader build a key from the prefix and the member name whenever the attribute is missing. I reject it because of exactly this pair: for value 50 it would produce Common.Enums.Sick, which is the text of value 5, and the mistake would be silent. It would also put the naming rule in whichever code reads the attribute, when the enum already has a place for it. Writing every key out is longer, but each one can be searched for and checked on its own.

I also considered giving keys only to the kinds that are clearly shown to users. That would mean deciding from names like Part1, HoldOn or UserIsInCreation whether they ever reach a screen, and the enum gives no basis for that. Full coverage is a rule that can be stated in one sentence and tested mechanically, whereas a partial list would leave the next maintainer with the same question.

The numbers must not move, since presence values may well be stored. Attributes have no influence on enum values, so Neutral still takes 16 by following RequestVacation at 15, Present is still written as 17, and the run continues to 88. Order and names are unchanged, so comparisons and switch cases compile as before, and a call such as new PresenceType() still gives Work, because zero still means Work.

Several comments would become false if left alone. The header states that nothing from Neutral on has a Description, and the comment on SickWithAcknowledged says that Sick has no key. The comment above Present says the value rises by one per line, which stops being accurate once an attribute stands between the members, so it should speak of members. I also want a short remark on Sick itself, because someone who sees SickDay there will otherwise take it for a typo and correct it into a duplicate.

There is one visible consequence for readers of the attribute. Code that treats a missing Description as a signal to show the member name will now receive a key for values 16 to 88. If the translation tables have no entry for it, the user might see the key or an empty label, depending on how the lookup handles a miss. The entries for the new keys therefore have to exist in the tables before this ships, and that still has to be checked.

The tables need a second check, because the prefix does not contain the name of this enum. Common.Enums is probably shared with other enums, and short keys such as Common.Enums.No, Common.Enums.Support or Common.Enums.Job could already exist there with a text meant for something else. I still prefer to follow the established shape, since a separate prefix for the later members would split the enum again, but whoever adds the texts should look at those short ones first.

A test can pin this down with reflection over the enum's values. It should assert that every member has a DescriptionAttribute, that every key starts with Common.Enums., and that the number of distinct keys equals the number of members. It should also assert that the key ends in the member name for everything except SickWithAcknowledged and Sick, whose keys it states literally as Common.Enums.Sick and Common.Enums.SickDay.

The same test should fix a few numbers, for example Work as 0, Neutral as 16, Present as 17, Sick as 50 and FreeDayService as 88, so that later work on the keys cannot disturb the values unnoticed. The uniqueness assertion is the most useful part: a member added with a copied attribute compiles without complaint, and only a check across the whole enum would reveal that two kinds carry the same label.

@@ -1,8 +1,10 @@
 /*
  * Day and presence kinds for a user, numbered without gaps from Work at 0 to FreeDayService at 88.
- * The first sixteen members, 0 to 15, carry Description keys under the Common.Enums prefix and
- * take implicit values; from Neutral on, none has a Description. A zero-initialised field reads
- * Work.
+ * Every member carries a Description key under the Common.Enums prefix, and the key ends in the
+ * member name, with two exceptions: SickWithAcknowledged uses Common.Enums.Sick and Sick uses
+ * Common.Enums.SickDay. No key is used twice, so a new member needs a key of its own.
+ * The members after Work, up to and including Neutral at 16, take implicit values. A
+ * zero-initialised field reads Work.
  */
 using System.ComponentModel;
 
@@ -22,8 +24,8 @@
         HomeOffice,
         /// <summary>
         /// SickWithAcknowledged is 5 and its key is Common.Enums.Sick, the same word as the
-        /// separate member Sick at 50, which has no key; the key text and the member name Sick
-        /// therefore stand for two different values.
+        /// separate member Sick at 50, whose key is Common.Enums.SickDay; the key text and the
+        /// member name Sick therefore stand for two different values.
         /// </summary>
         [Description("Common.Enums.Sick")]
         SickWithAcknowledged,
@@ -52,86 +54,163 @@
         /// 17 continues that count, so adding a member above Neutral would push Neutral to 17 and
         /// give two names the same value.
         /// </summary>
+        [Description("Common.Enums.Neutral")]
         Neutral,
         /// <summary>
-        /// From here each value is written out and rises by exactly one per line, so a member
+        /// From here each value is written out and rises by exactly one per member, so a member
         /// appended after 88 leaves every existing number unchanged.
         /// </summary>
+        [Description("Common.Enums.Present")]
         Present = 17,
+        [Description("Common.Enums.Illness")]
         Illness = 18,
+        [Description("Common.Enums.SpecialLeave")]
         SpecialLeave = 19,
+        [Description("Common.Enums.Holiday")]
         Holiday = 20,
+        [Description("Common.Enums.AbsenceDay")]
         AbsenceDay = 21,
+        [Description("Common.Enums.AnotherAbsence")]
         AnotherAbsence = 22,
+        [Description("Common.Enums.AnotherAbsenceDay")]
         AnotherAbsenceDay = 23,
+        [Description("Common.Enums.BabyCare")]
         BabyCare = 24,
+        [Description("Common.Enums.BusinessTripPresence")]
         BusinessTripPresence = 25,
+        [Description("Common.Enums.CommuneAbsence")]
         CommuneAbsence = 26,
+        [Description("Common.Enums.DayHasNotBeenConfirmed")]
         DayHasNotBeenConfirmed = 27,
+        [Description("Common.Enums.FreeDayHollyDay")]
         FreeDayHollyDay = 28,
+        [Description("Common.Enums.FreeDayHollyDayPresence")]
         FreeDayHollyDayPresence = 29,
+        [Description("Common.Enums.HalfHomeOffice")]
         HalfHomeOffice = 30,
+        [Description("Common.Enums.HalfHomeOfficePresence")]
         HalfHomeOfficePresence = 31,
+        [Description("Common.Enums.HalfPresentAtHome")]
         HalfPresentAtHome = 32,
+        [Description("Common.Enums.HalfVacation")]
         HalfVacation = 33,
+        [Description("Common.Enums.HalfVacationHalfWork")]
         HalfVacationHalfWork = 34,
+        [Description("Common.Enums.HalfWork")]
         HalfWork = 35,
+        [Description("Common.Enums.HolidayOrDayOff")]
         HolidayOrDayOff = 36,
+        [Description("Common.Enums.HomeOfficePresence")]
         HomeOfficePresence = 37,
         /// <summary>
         /// Lock (38) and Locked (39) are separate values, as are Holiday (20) and NationalHoliday
         /// (42); no two members of this enum share a number.
         /// </summary>
+        [Description("Common.Enums.Lock")]
         Lock = 38,
+        [Description("Common.Enums.Locked")]
         Locked = 39,
+        [Description("Common.Enums.Meeting")]
         Meeting = 40,
+        [Description("Common.Enums.MissingDay")]
         MissingDay = 41,
+        [Description("Common.Enums.NationalHoliday")]
         NationalHoliday = 42,
+        [Description("Common.Enums.No")]
         No = 43,
+        [Description("Common.Enums.No_Over_Hour")]
         No_Over_Hour = 44,
+        [Description("Common.Enums.OtherAbsence")]
         OtherAbsence = 45,
+        [Description("Common.Enums.OverTime")]
         OverTime = 46,
+        [Description("Common.Enums.OverTimeType")]
         OverTimeType = 47,
+        [Description("Common.Enums.PresentAtHome")]
         PresentAtHome = 48,
+        [Description("Common.Enums.PubleAbsenceHollyDay")]
         PubleAbsenceHollyDay = 49,
+        /// <summary>
+        /// The key is SickDay and not Sick, because SickWithAcknowledged at 5 already holds
+        /// Common.Enums.Sick and two values must not share a key.
+        /// </summary>
+        [Description("Common.Enums.SickDay")]
         Sick = 50,
+        [Description("Common.Enums.SickAbsenceAcknowledge")]
         SickAbsenceAcknowledge = 51,
+        [Description("Common.Enums.SickAbsenceNotAcknowledge")]
         SickAbsenceNotAcknowledge = 52,
+        [Description("Common.Enums.SickNotConfirmed")]
         SickNotConfirmed = 53,
+        [Description("Common.Enums.VacationNotConfirmed")]
         VacationNotConfirmed = 54,
+        [Description("Common.Enums.WeekendDayPresence")]
         WeekendDayPresence = 55,
+        [Description("Common.Enums.NotSet")]
         NotSet = 56,
+        [Description("Common.Enums.WorkOnHome")]
         WorkOnHome = 57,
+        [Description("Common.Enums.WorkOnHomeOffice")]
         WorkOnHomeOffice = 58,
+        [Description("Common.Enums.WorkOnOffice")]
         WorkOnOffice = 59,
+        [Description("Common.Enums.WorkOnVisit")]
         WorkOnVisit = 60,
+        [Description("Common.Enums.NoPresenceDay")]
         NoPresenceDay = 61,
+        [Description("Common.Enums.RegularFreeDay")]
         RegularFreeDay = 62,
+        [Description("Common.Enums.UserIsInCreation")]
         UserIsInCreation = 63,
+        [Description("Common.Enums.DatabaseCorrection")]
         DatabaseCorrection = 64,
+        [Description("Common.Enums.Officedomice")]
         Officedomice = 65,
+        [Description("Common.Enums.Part1")]
         Part1 = 66,
+        [Description("Common.Enums.Part2")]
         Part2 = 67,
+        [Description("Common.Enums.Job")]
         Job = 68,
+        [Description("Common.Enums.JobSickness")]
         JobSickness = 69,
+        [Description("Common.Enums.ChildSickness")]
         ChildSickness = 70,
+        [Description("Common.Enums.VacationQuarantine")]
         VacationQuarantine = 71,
+        [Description("Common.Enums.SevaBizIsk")]
         SevaBizIsk = 72,
+        [Description("Common.Enums.CallOfDutyMilitare")]
         CallOfDutyMilitare = 73,
+        [Description("Common.Enums.OrganisationEtWork")]
         OrganisationEtWork = 74,
+        [Description("Common.Enums.Retirement")]
         Retirement = 75,
+        [Description("Common.Enums.Compensation")]
         Compensation = 76,
+        [Description("Common.Enums.DoctorialCertificate")]
         DoctorialCertificate = 77,
+        [Description("Common.Enums.DoctorialCertificateWithoutSupervision")]
         DoctorialCertificateWithoutSupervision = 78,
+        [Description("Common.Enums.Support")]
         Support = 79,
+        [Description("Common.Enums.MorningSupport")]
         MorningSupport = 80,
+        [Description("Common.Enums.AfternoonSupport")]
         AfternoonSupport = 81,
+        [Description("Common.Enums.TravelHome")]
         TravelHome = 82,
+        [Description("Common.Enums.SpecialCompanyAssignment")]
         SpecialCompanyAssignment = 83,
+        [Description("Common.Enums.CompanyAssignment")]
         CompanyAssignment = 84,
+        [Description("Common.Enums.FieldAssignment")]
         FieldAssignment = 85,
+        [Description("Common.Enums.NightShift")]
         NightShift = 86,
+        [Description("Common.Enums.HoldOn")]
         HoldOn = 87,
+        [Description("Common.Enums.FreeDayService")]
         FreeDayService = 88,
     }
 }
